Checking a student registration request stops at the first bad field. A caller whose request has a short name, a discount without a type and two missing invoice address fields has to send it four times and learns of one problem each time. Code that handles a request should be able to ask for every problem at once, in the order they are checked today, each with its usual error code and text, and without the request being altered by asking. ModelKontrolu must keep behaving exactly as it does now: the first problem is thrown, and nothing else about its results changes.

Every private check ends a bad field with its own throw, so the first failure leaves the whole sequence. That suits the saving path, which only needs to know whether the request is good. It is poor for whoever filled the request in, because the checks behind the first failure never run and their findings stay hidden until the next attempt.

Take a new record with adi "A", indirimOran1 at 15 with indirimTuru1 at 0, and a FATURAADRES whose tel and il are empty. Today ModelKontrolu throws ERR_200002 for adi and nothing more is said. Once the name is fixed, the discount type is the complaint, then FATURAADRES.tel, then FATURAADRES.il. With the new method, the same request gives four entries in that order in one call.

ModelKontrolu has to stay as it is. The student service calls ModelKontrolu(true) and then reads adi, soyadi, FATURAADRES and the rest straight from the request, so it relies both on the exception and on the normalised values. The full listing therefore goes into a separate public method, ModelHatalari, with the same yeniKayit parameter and default.

The cheapest approach would be to wrap each check in a try block and gather what it throws. That yields at most one problem per check, and the address check alone covers six fields, so the caller would still go round several times. Writing a second set of rules just for listing would be worse, because the two sets would drift apart. I prefer one set of rules with a single point that decides what happens to a problem.

That point is HataBildir. It receives a ready RalvaroException, throws it when no list is being gathered, and otherwise adds it to the list. Handing over the exception itself keeps each code and message tied together exactly as they are written today, and I need no new error type. The one visible side effect is that the stack trace of a thrown error now starts in HataBildir, with the check one frame below it.

Since HataBildir can return, code that used to be protected by a throw needs attention. In velisiKontrolu and annaBabaKontrolu a Trim follows the empty check, and on a null name it would now fail with a null reference, so the Trim moves into an else branch. In tcKimlikKontrolu an empty value on a new record returns right after it is reported, because the next statement calls Replace on it.

adiSoyadiKontrolu reports one shared message when either name is empty. Returning there would hide a one-letter adi whenever soyadi is missing, so I carry on and use null-safe trims instead. The length checks already skip empty values, so they need no change of condition. A name made only of spaces gets past this check today and still does; that is a different question, and I leave it alone.

planKoduKontrolu needs the most care. A value shorter than 3 characters cannot go through Substring(0, 3), so the method returns after reporting it. A non-numeric kebir must not reach NumericHelper.toInt, so the range check sits in the else branch. For "012" the present code throws the range error with 12 in the text and never gets to the split check; the listing gives both the range error and the separator error. The method is public, and called directly it still throws at the first problem, because no list exists on an ordinary request.

The next question is what listing does to the request. The checks trim names, strip spaces from vergino and fill in the invoice card. Doing that to the caller's object would be harmful. A dogumYeri of spaces passes once and becomes empty, so a later ModelKontrolu on the same object would reject it. An invoice title built from the names goes in as it is, but on a second pass it would count as a title that was sent and go through Left(50).

ModelHatalari therefore runs the checks on a shallow copy made with MemberwiseClone. The invoice card is a shared reference, so the copy gets its own card holding the three fields the check reads and writes: tckimliknr, unvan and vergino. FATURAADRES can stay shared, since its check only reads. The list also lives only on the copy, so the caller's object never enters gathering mode and there is no state to reset. It follows that an empty list means ModelKontrolu with the same flag will accept the request.

One duplicate would appear without further care. When the card has no ID, the present code copies tcKimlikNr into it and validates it a second time. With tcKimlikNr "12345" and no card, a listing would name both tcKimlikNr and FATURACARIKART.tckimliknr, although the second was never sent. I validate the card's ID only when the caller supplied one. ModelKontrolu is unaffected, since the copied value has already passed the same rules under the same flag by then.

Some fields can rightly produce two entries. A rate of 150 with type 0 is both out of range and without a type, and an ID such as "12A" is both too short and not numeric. Both statements are true and each asks for a correction, so I keep them. A null FATURAADRES gives one entry, because six more about its fields would add nothing.

The address check repeats the same condition and message for six fields, and I fold that into a local Kontrol function like the one the discount check already has. The order stays adres1, tel, gsm, eposta, ilce, il, and the texts come out the same. The birth date message mentions 1950 while the condition compares with 1920; I leave both as they stand, because message texts are not part of this work. Comments that say a value throws are reworded where a value may now be listed instead.

Tests should pin down both sides. For ModelHatalari: the four-problem request gives four entries in order, a valid request gives an empty list, and the request's fields, including a null FATURACARIKART and kayitTarihi, are the same afterwards. A null yakinAdi with DigerYakin, null parent names and planKod "AB" should each be listed without any other exception. For ModelKontrolu: the same four-problem request still throws for adi alone, and a call made after a listing still fills in the card, the record date and the recorder name.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalises a student registration request in place. ModelKontrolu is the entry
- * point: it stores the new-record flag, then runs a fixed sequence of private checks, each of
- * which throws RalvaroException at the first bad field. Most required-field checks apply only to
+ * point: it stores the new-record flag, then runs a fixed sequence of checks and throws
+ * RalvaroException at the first bad field. ModelHatalari runs the same sequence on a copy and
+ * returns every problem instead of throwing. Most required-field checks apply only to
  * new records, while format checks still run on updates for whatever values are sent. Along the
  * way it trims names, copies the relative's details into the school-contact fields, builds a
  * default invoice card from the student's own data, and stamps a record date and recorder name.
@@ -13,6 +14,7 @@
 using Ralvaro.Entities;
 using Ralvaro.Entities.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvaro.Repository.DTOS
 {
@@ -201,15 +203,77 @@
 		private bool YeniKayit = true;
 
 		/// <summary>
+		/// Null on every request a caller holds, which makes HataBildir throw. Only the working
+		/// copy made by ModelHatalari has a list here.
+		/// </summary>
+		private List<RalvaroException> Hatalar;
+
+		/// <summary>
 		/// Validates and normalises the model in place and throws RalvaroException on the first
-		/// failure. Order matters: adiSoyadiKontrolu trims adi and soyadi before
-		/// faturaCariKartKontrol builds the invoice title from them.
+		/// failure.
 		/// </summary>
 		public void ModelKontrolu(bool yeniKayit = true)
 		{
 			// Must come before every check, because each private check reads YeniKayit.
 			YeniKayit = yeniKayit;
 
+			tumKontroller();
+
+			// Runs last, after all checks pass, so a rejected request never gets defaults stamped
+			// on it.
+			kayitTarihKayitYapanKontrolu();
+		}
+
+		/// <summary>
+		/// Runs the checks of ModelKontrolu and returns every problem found, in check order,
+		/// instead of throwing the first one. The request itself is left as it was sent: nothing
+		/// is trimmed and no default is filled in. An empty list means that ModelKontrolu accepts
+		/// the request when called with the same flag.
+		/// </summary>
+		public List<RalvaroException> ModelHatalari(bool yeniKayit = true)
+		{
+			// The checks normalise fields as they go, so they work on a copy.
+			var kopya = (egitimKurumOgrenciRecordRequest)MemberwiseClone();
+
+			// The copy is shallow and faturaCariKartKontrol writes to the card, so the copy needs
+			// a card of its own with the fields that check uses. FATURAADRES is only read.
+			if (FATURACARIKART != null)
+			{
+				kopya.FATURACARIKART = new FATURA_CARIKART
+				{
+					tckimliknr = FATURACARIKART.tckimliknr,
+					unvan = FATURACARIKART.unvan,
+					vergino = FATURACARIKART.vergino
+				};
+			}
+
+			kopya.YeniKayit = yeniKayit;
+			kopya.Hatalar = new List<RalvaroException>();
+			kopya.tumKontroller();
+
+			return kopya.Hatalar;
+		}
+
+		/// <summary>
+		/// Every check reports its problems here. Throws unless a list is being gathered, in which
+		/// case it returns, so a check must not rely on the bad value after calling it.
+		/// </summary>
+		private void HataBildir(RalvaroException hata)
+		{
+			if (Hatalar == null)
+			{
+				throw hata;
+			}
+			Hatalar.Add(hata);
+		}
+
+		/// <summary>
+		/// The fixed sequence shared by ModelKontrolu and ModelHatalari. Order matters:
+		/// adiSoyadiKontrolu trims adi and soyadi before faturaCariKartKontrol builds the invoice
+		/// title from them.
+		/// </summary>
+		private void tumKontroller()
+		{
 			// Runs first so that adi and soyadi are already trimmed when faturaCariKartKontrol
 			// builds the invoice title from them.
 			adiSoyadiKontrolu();
@@ -240,10 +304,6 @@
 
 			// Enforced only on new records.
 			faturaAdresKartKontrol();
-
-			// Runs last, after all checks pass, so a rejected request never gets defaults stamped
-			// on it.
-			kayitTarihKayitYapanKontrolu();
 		}
 
 		/// <summary>
@@ -276,37 +336,31 @@
 
 			if (FATURAADRES == null)
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001,$"(FATURAADRES) dolu gönderilmelidir.");
-			}
-			if (string.IsNullOrEmpty(FATURAADRES.adres1))
-			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(FATURAADRES.adres1) alanı boş gönderilemez. ({FATURAADRES.adres1})");
-			}
-			if (string.IsNullOrEmpty(FATURAADRES.tel))
-			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(FATURAADRES.tel) alanı boş gönderilemez. ({FATURAADRES.tel})");
-			}
-			if (string.IsNullOrEmpty(FATURAADRES.gsm))
-			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(FATURAADRES.gsm) alanı boş gönderilemez. ({FATURAADRES.gsm})");
-			}
-			if (string.IsNullOrEmpty(FATURAADRES.eposta))
-			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(FATURAADRES.eposta) alanı boş gönderilemez. ({FATURAADRES.eposta})");
-			}
-			if (string.IsNullOrEmpty(FATURAADRES.ilce))
-			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(FATURAADRES.ilce) alanı boş gönderilemez. ({FATURAADRES.ilce})");
-			}
-			if (string.IsNullOrEmpty(FATURAADRES.il))
-			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(FATURAADRES.il) alanı boş gönderilemez. ({FATURAADRES.il})");
-			}
-		}
-
-		/// <summary>
-		/// Runs on updates too. A missing ID falls back to the student's and is then validated by
-		/// the same ID rules. A missing title becomes adi, a space and soyadi, and is not passed
+				HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(FATURAADRES) dolu gönderilmelidir."));
+				// Without an address there are no fields left to check.
+				return;
+			}
+
+			void Kontrol(string Field, string Deger)
+			{
+				if (string.IsNullOrEmpty(Deger))
+				{
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({Field}) alanı boş gönderilemez. ({Deger})"));
+				}
+			}
+
+			Kontrol("FATURAADRES.adres1", FATURAADRES.adres1);
+			Kontrol("FATURAADRES.tel", FATURAADRES.tel);
+			Kontrol("FATURAADRES.gsm", FATURAADRES.gsm);
+			Kontrol("FATURAADRES.eposta", FATURAADRES.eposta);
+			Kontrol("FATURAADRES.ilce", FATURAADRES.ilce);
+			Kontrol("FATURAADRES.il", FATURAADRES.il);
+		}
+
+		/// <summary>
+		/// Runs on updates too. A missing ID falls back to the student's, which tumKontroller has
+		/// already checked; an ID that was sent is validated here by the same ID rules. A missing
+		/// title becomes adi, a space and soyadi, and is not passed
 		/// through Left(50), while a title that was sent is trimmed and passed through it. Spaces
 		/// are removed from vergino, which must then be exactly 10 characters: "123 456 7890"
 		/// becomes "1234567890" and passes. Its digits are not checked here.
@@ -320,9 +374,13 @@
 
 			if (string.IsNullOrEmpty(FATURACARIKART.tckimliknr))
 			{
+				// Not checked again, so a bad student ID is reported once, under its own name.
 				FATURACARIKART.tckimliknr = tcKimlikNr;
 			}
-			tcKimlikKontrolu("FATURACARIKART.tckimliknr", FATURACARIKART.tckimliknr);
+			else
+			{
+				tcKimlikKontrolu("FATURACARIKART.tckimliknr", FATURACARIKART.tckimliknr);
+			}
 			
 			if (string.IsNullOrEmpty(FATURACARIKART.unvan))
 			{
@@ -337,11 +395,11 @@
 				FATURACARIKART.vergino = FATURACARIKART.vergino.Replace(" ", "").Trim();
 				if (FATURACARIKART.vergino.Length < 10)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(FATURACARIKART.vergino) alanı uzunluğu 10'dan küçük olamaz. ({FATURACARIKART.vergino})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(FATURACARIKART.vergino) alanı uzunluğu 10'dan küçük olamaz. ({FATURACARIKART.vergino})"));
 				}
 				else if (FATURACARIKART.vergino.Length > 10)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(FATURACARIKART.vergino) alanı uzunluğu 10'dan büyük olamaz. ({FATURACARIKART.vergino})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(FATURACARIKART.vergino) alanı uzunluğu 10'dan büyük olamaz. ({FATURACARIKART.vergino})"));
 				}
 			}
 		}
@@ -349,24 +407,24 @@
 		private void indirimOranKontrolu()
 		{
 			// A rate must lie within 0 to 100 inclusive, and a rate above 0 needs a non-zero type.
-			// Rate 15 with type 0 throws; rate 0 with any type passes; 100 passes; 100.5 throws.
+			// Rate 15 with type 0 fails; rate 0 with any type passes; 100 passes; 100.5 fails.
 			void Kontrol(string Field,decimal Oran,int Tur)
 			{
 				if (Oran < 0M)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({Field}) alanı değeri 0'dan büyük olmalıdır. ({Oran})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({Field}) alanı değeri 0'dan büyük olmalıdır. ({Oran})"));
 				}
                 else if (Oran > 100M)
                 {
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({Field}) alanı değeri 100'den küçük olmalıdır. ({Oran})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({Field}) alanı değeri 100'den küçük olmalıdır. ({Oran})"));
                 }
 				if (Oran > 0M && Tur == 0)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({Field}) oranı için İndirim türü girilmelidir. ({Oran})");
-				}
-			}
-
-			// The five pairs are checked in order, and the first failing pair decides the error.
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({Field}) oranı için İndirim türü girilmelidir. ({Oran})"));
+				}
+			}
+
+			// The five pairs are checked in order, which is also the order of their errors.
 			Kontrol("indirimOran1", indirimOran1, indirimTuru1);
 			Kontrol("indirimOran2", indirimOran2, indirimTuru2);
 			Kontrol("indirimOran3", indirimOran3, indirimTuru3);
@@ -386,7 +444,7 @@
 			{
 				if (YeniKayit && string.IsNullOrEmpty(yakinDerecesi))
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(yakinDerecesi) alanı boş gönderilemez. ({yakinDerecesi})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(yakinDerecesi) alanı boş gönderilemez. ({yakinDerecesi})"));
 				}
 				if (!string.IsNullOrEmpty(yakinDerecesi))
 				{
@@ -395,7 +453,7 @@
 
 				if (YeniKayit && string.IsNullOrEmpty(yakinTelNo))
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(okulKisiCepTel) alanı boş gönderilemez. ({yakinTelNo})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(okulKisiCepTel) alanı boş gönderilemez. ({yakinTelNo})"));
 				}
 				if (!string.IsNullOrEmpty(yakinTelNo))
 				{
@@ -406,13 +464,13 @@
 
 		/// <summary>
 		/// Birthplace is required only on new records and is trimmed whenever present. A birth date
-		/// is optional, but one before 1920 is rejected: 1919-12-31 throws and 1920-01-01 passes.
+		/// is optional, but one before 1920 is rejected: 1919-12-31 fails and 1920-01-01 passes.
 		/// </summary>
 		private void dogumYeriTarihKontrolu()
 		{
 			if (YeniKayit && string.IsNullOrEmpty(dogumYeri))
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(dogumYeri) alanı boş gönderilemez. ({dogumYeri})");
+				HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(dogumYeri) alanı boş gönderilemez. ({dogumYeri})"));
 			}
 
 			if (!string.IsNullOrEmpty(dogumYeri))
@@ -424,7 +482,7 @@
 			{
 				if (dogumTarihi.Value.Year < 1920)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(dogumTarihi) alanı boş veya tarihi 1950'den önce... ({dogumTarihi})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(dogumTarihi) alanı boş veya tarihi 1950'den önce... ({dogumTarihi})"));
 				}
 			}
 		}
@@ -439,9 +497,12 @@
 			{
 				if (string.IsNullOrEmpty(yakinAdi))
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(yakinAdi) alanı boş gönderilemez. ({yakinAdi})");
-				}
-				yakinAdi = yakinAdi.Trim();
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(yakinAdi) alanı boş gönderilemez. ({yakinAdi})"));
+				}
+				else
+				{
+					yakinAdi = yakinAdi.Trim();
+				}
 			}
 		}
 
@@ -454,33 +515,35 @@
 			{
 				if (!cinsiyet.HasValue)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(cinsiyet) alanları boş gönderilemez.");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(cinsiyet) alanları boş gönderilemez."));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Runs for updates as well, so both names are always required. After trimming, each must
-		/// be at least 2 characters: " A " becomes "A" and throws ERR_200002.
+		/// be at least 2 characters: " A " becomes "A" and fails with ERR_200002.
 		/// </summary>
 		private void adiSoyadiKontrolu()
 		{
 
 			if (string.IsNullOrEmpty(adi) || string.IsNullOrEmpty(soyadi))
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(adi) (soyadi) alanları boş gönderilemez.");
-			}
-
-			adi = adi.Trim();
-			soyadi = soyadi.Trim();
+				HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(adi) (soyadi) alanları boş gönderilemez."));
+			}
+
+			// One of the two may still be null here while errors are being gathered; the other
+			// one is checked all the same.
+			adi = adi?.Trim();
+			soyadi = soyadi?.Trim();
 
 			if (!string.IsNullOrEmpty(adi) && adi.Length < 2)
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(adi) alanı değeri uygun değil,uzunluk 2'den küçük olamaz... ({adi})");
+				HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(adi) alanı değeri uygun değil,uzunluk 2'den küçük olamaz... ({adi})"));
 			}
 			if (!string.IsNullOrEmpty(soyadi) && soyadi.Length < 2)
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(soyadi) alanı değeri uygun değil,uzunluk 2'den küçük olamaz... ({soyadi})");
+				HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(soyadi) alanı değeri uygun değil,uzunluk 2'den küçük olamaz... ({soyadi})"));
 			}
 
 		}
@@ -495,22 +558,28 @@
 			{
 				if (string.IsNullOrEmpty(anneAdi))
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(anneAdi) alanı boş gönderilemez. ({anneAdi})");
-				}
-				anneAdi = anneAdi.Trim();
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(anneAdi) alanı boş gönderilemez. ({anneAdi})"));
+				}
+				else
+				{
+					anneAdi = anneAdi.Trim();
+				}
 			}
 			if (YeniKayit)
 			{
 				if (string.IsNullOrEmpty(babaAdi))
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(babaAdi) alanı boş gönderilemez. ({babaAdi})");
-				}
-				babaAdi = babaAdi.Trim();
-			}
-		}
-
-		/// <summary>
-		/// FieldAdi only labels the error messages. On new records an empty value throws and spaces
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(babaAdi) alanı boş gönderilemez. ({babaAdi})"));
+				}
+				else
+				{
+					babaAdi = babaAdi.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// FieldAdi only labels the error messages. On new records an empty value fails and spaces
 		/// are stripped from the local copy; on updates an empty value is accepted. A non-empty
 		/// value must be at least 11 characters and pass IsNumeric. The cleaned value stays local
 		/// and is not written back to the property.
@@ -521,7 +590,8 @@
 			{
 				if (string.IsNullOrEmpty(Deger))
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({FieldAdi}) alanı boş gönderilemez.");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"({FieldAdi}) alanı boş gönderilemez."));
+					return;
 				}
 				Deger = Deger.Replace(" ", "").Trim();
 			}
@@ -529,11 +599,11 @@
 			{
 				if (Deger.Length < 11)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({FieldAdi}) alanı değeri uygun değil,uzunluk 11'den küçük olamaz... ({Deger})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({FieldAdi}) alanı değeri uygun değil,uzunluk 11'den küçük olamaz... ({Deger})"));
 				}
 				if (!Deger.IsNumeric())
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({FieldAdi}) alanı değeri uygun değil,sayısal olmalıdır. ({Deger})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({FieldAdi}) alanı değeri uygun değil,sayısal olmalıdır. ({Deger})"));
 				}
 			}
 		}
@@ -550,7 +620,7 @@
 
 			if (ogrenciNo <= 0)
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(ogrenciNo) alanı değeri hatalı. ({ogrenciNo})");
+				HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(ogrenciNo) alanı değeri hatalı. ({ogrenciNo})"));
 			}
 		}
 
@@ -558,7 +628,8 @@
 		/// Public, and independent of YeniKayit. An empty planKod is accepted. Otherwise the first
 		/// 3 characters must be numeric and fall within 100 to 999, and splitting on a space must
 		/// give at least 2 parts. "120 01 001" passes; "012 01" fails the range check because 012
-		/// is 12; "120.01" fails because it has no space.
+		/// is 12; "120.01" fails because it has no space. Called directly, it throws at the first
+		/// problem.
 		/// </summary>
 		public void planKoduKontrolu()
 		{
@@ -570,22 +641,26 @@
 			{
 				if (planKod.Length < 3)
 				{	
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) alanı değeri uygun değil,uzunluk 3'den küçük olamaz. ({pk})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) alanı değeri uygun değil,uzunluk 3'den küçük olamaz. ({pk})"));
+					// Too short to take the first 3 characters from.
+					return;
 				}
 				string kbr = pk.Substring(0, 3);
-				int kbrNum = 0;
 				if (!kbr.IsNumeric())
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) Kebir kodu hatalı. ({kbr})");
-				}
-				kbrNum = NumericHelper.toInt(kbr);
-				if (kbrNum < 100 || kbrNum > 999)
-				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) Kebir kodu hatalı. [100,999] arasında olmalıdır. ({kbrNum})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) Kebir kodu hatalı. ({kbr})"));
+				}
+				else
+				{
+					int kbrNum = NumericHelper.toInt(kbr);
+					if (kbrNum < 100 || kbrNum > 999)
+					{
+						HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) Kebir kodu hatalı. [100,999] arasında olmalıdır. ({kbrNum})"));
+					}
 				}
 				if (planKod.Split(' ').Length < 2)
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) alanı değeri Kebir,Grup,Detay ayırımı uygun değil. ({pk})");
+					HataBildir(new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"({Field}) alanı değeri Kebir,Grup,Detay ayırımı uygun değil. ({pk})"));
 				}
 			}
 		}
